The two category endpoints, GetFeatures and GetTematics, each carry their own copy of the same reader loop, row mapping and ContentType-to-extension switch. The upload handler repeats one filename expression three times for types 1, 2 and 3, changing only the digit. Any change to how a category row is read or an image name is built has to be made in several places, and the copies can drift apart unnoticed. Only one copy of each piece of logic should remain. Both endpoints and the upload should keep returning exactly what they return today.

GetFeatures and GetTematics differ only in the SQL they send. Each one creates a MsSQLServer on GST.Core.FWK.DataAccess.DataAccess.DSN and declares a list and a Response variable. Each opens a reader through GetReaderSQL, and for every row it fills IdCategory, Name, ShortName, IsLive and Type. Then it switches on dr["ContentType"] to build imagen from the id plus ".jpg", ".png" or ".gif". Inside the loop the code matches character for character, apart from indentation and the MIME-type comment that only GetFeatures carries. GetFeatures is even indented one level deeper than GetTematics. That is the kind of drift that shows the blocks were copied, not shared.

Inside the mapping, the switch has its own repetition. Each of the three cases writes Response.IdCategory.ToString() plus a literal extension, so the id-to-name rule appears three times in each method. That makes six copies in total. If the naming rule ever changes, for example to a different separator or a new MIME type, all six must be found and changed.

UploadImage has the same problem on a smaller scale. Cases "1", "2" and "3" each compute imageName.Substring(0, imageName.IndexOf(".")) + "-N" + imageName.Substring(imageName.IndexOf(".")). The only difference is the digit, and that digit is always the Type string itself. IndexOf is also called twice per case.

My plan is to move the query-and-map work into one private static method that takes the finished query string and returns the list. It creates the DataServer, opens the reader and adds one mapped item per row. The per-row mapping goes into a second private static method that takes the SqlDataReader and returns a ResponseCategories. Inside it, the switch only chooses the extension. Keeping the mapping separate from the loop keeps each piece short. It also lets the extension switch be read on its own. Both methods are private, so Web API routing does not treat them as actions. Every public route name and signature stays the same.

I considered a different split, where each endpoint keeps its own reader loop and only the row mapping is shared. That would remove the larger copy but leave two nearly identical using/while blocks. Since the only real difference is the query, passing the query in is the simpler choice. GetFeatures still reads category, computes IsLive as "1" or "0" and formats its query as today. It then hands that string to the shared reader. GetTematics passes its fixed query. That query contains no braces, so string.Format with no arguments returned it unchanged, and the string.Format call can be dropped there without changing the text sent to the server.

Order of work changes a little in GetFeatures. Today the MsSQLServer is constructed before category is read from the JSON. Afterwards the JSON is read first and the server object is created inside the shared method. If category is missing, the dynamic access still throws, as it does now. The only difference is that the server object is never built in that case. Constructing it probably has no side effects beyond holding the DSN, so callers should not notice.

The extension switch must keep its exact semantics. It switches on the object dr["ContentType"] with constant string patterns. A DBNull value or any other string matches no case, and imagen is left untouched. In the new mapping, the switch sets a local extension to ".jpg", ".png" or ".gif", and leaves it null otherwise. imagen is assigned only when the extension is not null. So imagen keeps whatever ResponseCategories gives it by default, exactly as before, rather than being set to null or an empty string explicitly.

The field reads stay in the same order and use the same conversions: Convert.ToInt32 for IdCategory and ToString for the rest. Any row that fails conversion today fails the same way. The reader is still disposed by a using block. The list is still returned in the row order the query's ORDER BY gives.

As an example, take a type F row with IdCategory 12 and ContentType "image/png" when category is "L". Today GetFeatures sends the query with IsLiveGame =1 and returns an item whose imagen is "12.png". After the refactor, the same query string reaches GetReaderSQL, MapCategory picks ".png", and imagen is again "12.png". A type T row with a NULL ContentType gets no imagen from GetTematics today. In the shared mapper it matches no case, the extension stays null and imagen is not assigned.

For UploadImage I stack the three case labels on one section. That section computes the dot position once and builds the name from the part before the dot, a hyphen, Type, and the part from the dot onward. Because Type is exactly "1", "2" or "3" in that section, "-" + Type gives the same suffix as the old literals. With Type "2" and IdImage "game.png", the dot is at index 4. The old code and the new code both produce "game-2.png", and the file is written to the game folder as before.

The edge case the existing comment describes still holds. With Type "1" and IdImage "game", IndexOf returns -1. Substring(0, -1) throws ArgumentOutOfRangeException in both versions, the catch returns false, and nothing is written. A null IdImage throws on IndexOf in both versions and also ends in false. Declaring the dot variable inside a switch section is legal in C#, and no other section uses that name, so there is no scope clash. The default branch, the filename validation and the FileStream write are untouched.

Some comments need attention. The note in GetTematics says it uses the same row mapping as GetFeatures. That becomes literally true, so I reword it to say both go through the same query-and-map path, with type T and no live-game filter. The MIME-type comment in GetFeatures describes the mapping, so it moves with the mapping into the shared method. The UploadImage comment about types 1 to 3 inserting -1, -2 or -3 is still accurate and stays. The header comment says the category readers map each row and derive the image name from the id and ContentType, and that remains true.

A test should pin down the three mapped MIME types and the unmapped cases. For ids like 12, a row with image/jpeg, image/png or image/gif should give 12.jpg, 12.png and 12.gif. A row with NULL or an unknown ContentType should leave imagen at its default. It should also check that GetFeatures sends IsLiveGame =1 only for "L" and =0 for anything else. For uploads it should check "game.png" with types 1, 2 and 3, a dotless name with each of those types returning false, and the default branch joining IdImage and Format unchanged.

Callers elsewhere in the controller, such as the webhook code calling AddLog, do not touch any of these methods. The helper in another file only uses the nested response type. Nothing outside these routes relies on the code being moved.

@@ -33,93 +33,77 @@
         [System.Web.Http.HttpPost]
         public List<ResponseCategories> GetFeatures(Newtonsoft.Json.Linq.JObject jsonData)
         {
-            DataServer dsSG = new MsSQLServer(GST.Core.FWK.DataAccess.DataAccess.DSN);
-
-            List<ResponseCategories> lstResponse = new List<ResponseCategories>();
-            ResponseCategories Response;
-
             string category = ((dynamic)jsonData).category.Value;
             // Only "L" selects live games. Every other category value selects non-live ones, so
             // the query always receives a fixed 1 or 0.
             var IsLive = category == "L" ? "1" : "0";
 
-            using (SqlDataReader dr = dsSG.GetReaderSQL(string.Format("select * from LANDETIX_Categories where Type='F' and visible=1 and IsLiveGame ={0} order by OrderCategory",IsLive)))
-                {
-                    while (dr.Read())
-                    {
-                        Response = new ResponseCategories();
-
-                        Response.IdCategory = Convert.ToInt32(dr["IdCategory"]);
-                        Response.Name = dr["Name"].ToString();
-                        Response.ShortName = dr["ShortName"].ToString();
-                        Response.IsLive = dr["IsLiveGame"].ToString();
-                        Response.Type = dr["Type"].ToString();
-
-                        // The image name is IdCategory plus an extension taken from the MIME type;
-                        // 12 with image/png gives 12.png. Any other type, or a NULL, leaves imagen
-                        // unset.
-                        switch (dr["ContentType"])
-                        {
-                            case "image/jpeg":
-                                Response.imagen = Response.IdCategory.ToString() + ".jpg";
-                                break;
-                            case "image/png":
-                                Response.imagen = Response.IdCategory.ToString() + ".png";
-                                break;
-                            case "image/gif":
-                                Response.imagen = Response.IdCategory.ToString() + ".gif";
-                                break;
-                        }
-
-                        lstResponse.Add(Response);
-                    }
-                }
-          
+            return ReadCategories(string.Format("select * from LANDETIX_Categories where Type='F' and visible=1 and IsLiveGame ={0} order by OrderCategory",IsLive));
+        }
+
+        [EnableCors(origins: "*", headers: "*", methods: "*")]
+        [Route("api/LandeTix/GetTematics")]
+        [System.Web.Http.HttpPost]
+        public List<ResponseCategories> GetTematics(Newtonsoft.Json.Linq.JObject jsonData)
+        {
+            // Uses the same query and row mapping path as GetFeatures, but for type T and with no
+            // live-game filter.
+            return ReadCategories("select * from LANDETIX_Categories where Type='T' and visible=1  order by OrderCategory");
+        }
+
+        /// <summary>
+        /// Runs a category query and maps every row, in the order returned, to ResponseCategories.
+        /// </summary>
+        private static List<ResponseCategories> ReadCategories(string query)
+        {
+            DataServer dsSG = new MsSQLServer(GST.Core.FWK.DataAccess.DataAccess.DSN);
+
+            List<ResponseCategories> lstResponse = new List<ResponseCategories>();
+
+            using (SqlDataReader dr = dsSG.GetReaderSQL(query))
+            {
+                while (dr.Read())
+                {
+                    lstResponse.Add(MapCategory(dr));
+                }
+            }
+
             return lstResponse;
         }
 
-        [EnableCors(origins: "*", headers: "*", methods: "*")]
-        [Route("api/LandeTix/GetTematics")]
-        [System.Web.Http.HttpPost]
-        public List<ResponseCategories> GetTematics(Newtonsoft.Json.Linq.JObject jsonData)
-        {
-            DataServer dsSG = new MsSQLServer(GST.Core.FWK.DataAccess.DataAccess.DSN);
-
-            List<ResponseCategories> lstResponse = new List<ResponseCategories>();
-            ResponseCategories Response;
-
-            // Uses the same row mapping as GetFeatures, but for type T and with no live-game
-            // filter.
-            using (SqlDataReader dr = dsSG.GetReaderSQL(string.Format("select * from LANDETIX_Categories where Type='T' and visible=1  order by OrderCategory")))
-            {
-                while (dr.Read())
-                {
-                    Response = new ResponseCategories();
-
-                    Response.IdCategory = Convert.ToInt32(dr["IdCategory"]);
-                    Response.Name = dr["Name"].ToString();
-                    Response.ShortName = dr["ShortName"].ToString();
-                    Response.IsLive = dr["IsLiveGame"].ToString();
-                    Response.Type = dr["Type"].ToString();
-
-                    switch (dr["ContentType"])
-                    {
-                        case "image/jpeg":
-                            Response.imagen = Response.IdCategory.ToString() + ".jpg";
-                            break;
-                        case "image/png":
-                            Response.imagen = Response.IdCategory.ToString() + ".png";
-                            break;
-                        case "image/gif":
-                            Response.imagen = Response.IdCategory.ToString() + ".gif";
-                            break;
-                    }
-
-                    lstResponse.Add(Response);
-                }
-            }
-
-            return lstResponse;
+        private static ResponseCategories MapCategory(SqlDataReader dr)
+        {
+            ResponseCategories Response = new ResponseCategories();
+
+            Response.IdCategory = Convert.ToInt32(dr["IdCategory"]);
+            Response.Name = dr["Name"].ToString();
+            Response.ShortName = dr["ShortName"].ToString();
+            Response.IsLive = dr["IsLiveGame"].ToString();
+            Response.Type = dr["Type"].ToString();
+
+            // The image name is IdCategory plus an extension taken from the MIME type;
+            // 12 with image/png gives 12.png. Any other type, or a NULL, leaves imagen
+            // unset.
+            string extension = null;
+            switch (dr["ContentType"])
+            {
+                case "image/jpeg":
+                    extension = ".jpg";
+                    break;
+                case "image/png":
+                    extension = ".png";
+                    break;
+                case "image/gif":
+                    extension = ".gif";
+                    break;
+            }
+
+            if (extension != null)
+            {
+                Response.imagen = Response.IdCategory.ToString() + extension;
+            }
+
+            return Response;
         }
 
         [EnableCors(origins: "*", headers: "*", methods: "*")]
@@ -221,13 +205,10 @@
                 switch (Type)
                 {
                     case "1":
-                        result = imageName.Substring(0, imageName.IndexOf(".")) + "-1" + imageName.Substring(imageName.IndexOf("."));
-                        break;
                     case "2":
-                        result = imageName.Substring(0, imageName.IndexOf(".")) + "-2" + imageName.Substring(imageName.IndexOf("."));
-                        break;
                     case "3":
-                        result = imageName.Substring(0, imageName.IndexOf(".")) + "-3" + imageName.Substring(imageName.IndexOf("."));
+                        int dot = imageName.IndexOf(".");
+                        result = imageName.Substring(0, dot) + "-" + Type + imageName.Substring(dot);
                         break;
                     default:
                         result = imageName + ImageFormat;
